The building names and the per-cycle times for those buildings sit side by side here, but nothing links them. Code that holds only a building name, such as "FengChe" or "YeLianChang", has to know which of several differently named totals belongs to it. I want to look up one work cycle's time from the building name, with a clear answer for names that have no cycle.

This class holds two kinds of static values. The first is the timing per building: `faMuOneceDelay`, `fengCheOnceDelay`, `mianBaoFangOnceDelay`, `xiaoMaiNongChangOnceTotalTime` and `yeLianChangOnceTime`. The second is the name strings for the same buildings: `faMuChangName`, `fengCheName`, `mianBaoFangName`, `xiaoMaiNongChangName` and `yeLianChangName`. Nothing connects a name to its timing. The totals are also spelled unevenly ("Onece", "Once", "OnceTotalTime", "OnceTime") and differ in type, some `long` and some `float`. So code that starts from a building name has to carry its own mapping. The AI code already reads these constants one by one, such as `fengCheCangKuDelay` and `moMianFenDelay`. A generic caller like a timer display or a scheduler would need to repeat that knowledge for every building.

I want a lookup that takes a building name and returns that building's single-cycle time as a `float`. The class is the natural owner of the mapping, since it declares both sides. A dictionary field would bring back the declaration-order problem the header comment warns about: if it sat above any total, it would read 0. I prefer a static method with a chain of `==` comparisons against the name fields. It runs only after type initialization has finished, so every total is already set, wherever in the class it sits. C# `switch` cannot use these fields as case labels because they are not `const`, and making them `const` would change the fields, which is not my aim. So I use plain if statements.

For the wood yard there are two candidates: `faMuOneceDelay`, which is one board, and `faMuChangFaMuTime`, which is the three passes for one tree. "Once" matches the other four totals, so the lookup returns `faMuOneceDelay`, and the doc comment says so explicitly. The `long` totals widen to `float` without loss at these sizes. Names that have no cycle return -1. That covers `cangKuName`, `yeLianChangJianSheDianName`, any unknown string and null, since string `==` with null is simply false. A small `HasOnceCycleTime` companion wraps the `>= 0` check so callers do not compare against the sentinel themselves. Existing fields stay untouched, so every current read such as `GoodsConstants.oneTimeXiaoMaiCount` compiles and yields what it does today.

With the present values, "FaMuChang" gives (long)(15 + 15 + 2 + 3 + 5) = 40 and "FengChe" gives (long)(2 × 2 + 25 + 5) = 34. "MianBaoFang" also gives 34. "XiaoMaiNongChang" gives 180 + 12 × 28 + 60 = 576, and "YeLianChang" gives 30 + 2 + 5 = 37. "CangKu" gives -1, and `HasOnceCycleTime("CangKu")` is false.

A test should pin each of the five names to its field, rather than to a literal, so that tuning a delay does not break it. It should also check that "CangKu", an empty string and null all return -1, and that the wood yard maps to the one-board value, not the whole-tree value. The header comment gains a sentence that mentions the lookup by name.

@@ -2,7 +2,8 @@
  * Static timing values and names for the faMuChang, fengChe, mianBaoFang, xiaoMaiNongChang and
  * yeLianChang buildings, plus building and library names. Cycle totals are computed from the step
  * delays at type initialization, in declaration order. Each input must be declared above the total
- * that uses it; otherwise it is read as 0.
+ * that uses it; otherwise it is read as 0. The single-cycle time of a building can also be looked
+ * up by its name at run time, after initialization, so that lookup does not depend on this order.
  */
 using UnityEngine;
 
@@ -76,5 +77,41 @@
         public static string yeLianChangName = "YeLianChang";
         public static string yeLianChangJianCheDianLibName = "TKB_YeLianChangJianSheDian";
         public static string yeLianChangLibName = "TKB_YeLianChang";
+
+        /// <summary>
+        /// Time of one work cycle of the building with the given name: faMuOneceDelay for
+        /// faMuChangName (one board, not the whole tree), fengCheOnceDelay, mianBaoFangOnceDelay,
+        /// xiaoMaiNongChangOnceTotalTime and yeLianChangOnceTime. Any other name, including
+        /// cangKuName and null, gives -1.
+        /// </summary>
+        public static float GetOnceCycleTime(string buildingName)
+        {
+            if (buildingName == faMuChangName)
+            {
+                return faMuOneceDelay;
+            }
+            if (buildingName == fengCheName)
+            {
+                return fengCheOnceDelay;
+            }
+            if (buildingName == mianBaoFangName)
+            {
+                return mianBaoFangOnceDelay;
+            }
+            if (buildingName == xiaoMaiNongChangName)
+            {
+                return xiaoMaiNongChangOnceTotalTime;
+            }
+            if (buildingName == yeLianChangName)
+            {
+                return yeLianChangOnceTime;
+            }
+            return -1f;
+        }
+
+        public static bool HasOnceCycleTime(string buildingName)
+        {
+            return GetOnceCycleTime(buildingName) >= 0f;
+        }
     }
 }
